The federation tests check that a refused handshake carries the right error code, but never look at whether it left something behind. A refusal that still saved a half-made link or account would go unnoticed. Unlinking has a similar gap: the tests confirm that the removed partner is gone, not that the other partner survives. Please have the tests check that each refused call, incoming or outgoing, leaves the stored links and accounts as they were, include an invite code that was never given out, and confirm that unlinking one partner leaves the other untouched.

The handshake test links one server with a valid code and then provokes three refusals: the same code again, our own id, and no code while requests are closed. For each it catches the FederationException and compares its Code. That pins the answer the caller gets but says nothing about the state of our side afterwards. If the service saved a link or created an account before it noticed the refusal, all three checks would still pass.

The outgoing test is stricter, because it ends by asserting that there are no users and no links. It makes that check once, after both failing requests, so a row left by either would fail the test without saying which call was responsible. What I want is the same question asked after every refusal, on both sides, and in a store that already holds something. An empty-store check cannot be used in the handshake test, since the first partner is already linked by then.

So I compare before and after. A small helper reads the ids of all links and all users and turns them into a sorted array of strings, and a second helper takes that reading, runs the call, checks the exception's code and takes the reading again. I use ids and not counts because a count would miss a call that deletes one row and adds another. With the strings prefixed by link or user, a failed comparison also shows which kind of row is the odd one out.

Take the reused code as an example. With one link and one account stored, the present lines see the code invalid_code and are satisfied, even if a second link for that caller had been saved. Under the new lines the reading before is two strings, one link and one user. In that faulty case the reading after would hold three, and the comparison would fail at that call. In the correct case both readings hold the same two strings and the test moves on.

I also want a code that no invite ever produced. The present refusals only cover a code that was real and is spent, which is a different situation from a guess. I use 0000-1111 for it, because codes are drawn from letters and digits without 0 and 1, so it can never coincide with one that was really given out and the test stays deterministic. The expected answer is the same invalid_code, which is probably what the service gives for any code it does not hold as open.

Unlinking has the mirror image of the problem. The present lines remove the second partner and check that its row, its account and its folder are gone. A removal that was too broad, for instance one that deleted every linked account, would satisfy all of that. I take a reading just before the second partner first asks to link, and after the unlink I expect to be back at exactly that reading. This covers both directions at once: nothing of the second partner remains among links and accounts, and nothing of the first has disappeared.

Two things about the first partner sit outside that reading, so I check them directly. One is its backup folder, which I create next to the second partner's before unlinking and expect to find afterwards. The other is the device that holds the hash of its token, since a partner whose link survives but whose token no longer signs in would be cut off all the same. The check for that device is a query by account id and token hash, using the account and the answer the test already has at hand.

I considered folding device rows into the general reading and decided against it. The outgoing test names users and links as what must not remain, and I keep to those two for the shared check. Whether devices always go together with their account when a link is undone depends on how the database relation is set up, which still has to be checked and deserves its own case if it matters. Claiming it here as a side effect of a helper would be the wrong place to settle it.

The helper accepts a plain function returning a task, so the lambdas keep the exact arguments they have today and the request values are still built where they are read. Both readings project ids straight from the database, so they reflect what is saved and not merely what is tracked in memory. Sorting happens after loading, which keeps the comparison independent of the order in which rows come back.

No existing check goes away. The error codes are still compared, now inside the helper, and the final assertions of the outgoing test stay because they say something the comparison does not: that the store was empty to begin with and is empty at the end. The comment above the refusals has to mention the extra case and the new expectation, and the summary at the top of the file gains a sentence about it.

@@ -4,7 +4,8 @@
  * polling and unlinking. It also covers outgoing requests that fail, the proxy's and the peer
  * guard's route allow-lists, rewriting proxied responses under a per-link prefix, and how peer
  * backups count against a quota. FedHost's HTTP client throws on every send, so each outgoing call
- * fails inside the process.
+ * fails inside the process. Every refused call is also checked for leaving the stored links and
+ * accounts as they were.
  */
 using Marquee.Server.Auth;
 using Marquee.Server.Data;
@@ -80,19 +81,25 @@
         // The returned token is stored only as a hash on a device belonging to the link's account.
         Assert.True(await host.Db.Devices.AnyAsync(d => d.UserId == account.Id && d.TokenHash == AuthHelpers.HashToken(answer.Token)));
 
-        // Refusals: a used code, our own id, no code while requests are closed.
-        var used = await Assert.ThrowsAsync<FederationException>(() => fed.AnswerHandshakeAsync(new(Guid.NewGuid(), "B", "http://b", "1", "nfd_b", code), default));
-        Assert.Equal("invalid_code", used.Code);
-        var self = await Assert.ThrowsAsync<FederationException>(() => fed.AnswerHandshakeAsync(new(own, "Me", "http://me", "1", "nfd_m", ""), default));
-        Assert.Equal("self", self.Code);
+        // Refusals: a used code, a code never given out, our own id, no code while requests are
+        // closed. None of them may add or remove a link or an account.
+        await AssertRefusedAsync(host, "invalid_code", () =>
+            fed.AnswerHandshakeAsync(new(Guid.NewGuid(), "B", "http://b", "1", "nfd_b", code), default));
+        // Codes never contain 0 or 1, so this one cannot match an invite by chance.
+        await AssertRefusedAsync(host, "invalid_code", () =>
+            fed.AnswerHandshakeAsync(new(Guid.NewGuid(), "B", "http://b", "1", "nfd_b", "0000-1111"), default));
+        await AssertRefusedAsync(host, "self", () =>
+            fed.AnswerHandshakeAsync(new(own, "Me", "http://me", "1", "nfd_m", ""), default));
         // Closing requests refuses a handshake without a code; the setting is opened again
         // afterwards for the rest of the test.
         await host.Settings.SaveAsync(new FederationSettings { ServerId = own, AcceptRequests = false });
-        var closed = await Assert.ThrowsAsync<FederationException>(() => fed.AnswerHandshakeAsync(new(Guid.NewGuid(), "C", "http://c", "1", "nfd_c", ""), default));
-        Assert.Equal("requests_closed", closed.Code);
+        await AssertRefusedAsync(host, "requests_closed", () =>
+            fed.AnswerHandshakeAsync(new(Guid.NewGuid(), "C", "http://c", "1", "nfd_c", ""), default));
         await host.Settings.SaveAsync(new FederationSettings { ServerId = own, AcceptRequests = true });
 
         // No code: the request waits with a verify code and hands out no token until approved.
+        // Unlinking B at the end has to lead back to exactly these rows.
+        var beforeB = await StoredRowsAsync(host);
         var b = Guid.NewGuid();
         var pending = await fed.AnswerHandshakeAsync(new(b, "B", "http://127.0.0.1:8103", "1.0", "nfd_b", ""), default);
         Assert.Equal(FederationService.Pending, pending.Status);
@@ -115,6 +122,7 @@
         Assert.StartsWith(DeviceAuthHandler.TokenPrefix, approved.Token);
 
         // Unlinking removes the row, its account and what the partner stored here.
+        Directory.CreateDirectory(PeerBackupStore.Folder(host.Paths, linkA.Id));
         Directory.CreateDirectory(PeerBackupStore.Folder(host.Paths, linkB.Id));
         // The unlink notice cannot get through, but the row, the account and the partner's folder
         // are still removed.
@@ -122,6 +130,11 @@
         Assert.False(await host.Db.LinkedServers.AnyAsync(l => l.RemoteServerId == b));
         Assert.False(await host.Db.Users.AnyAsync(u => u.LinkedServerId == linkB.Id));
         Assert.False(Directory.Exists(PeerBackupStore.Folder(host.Paths, linkB.Id)));
+
+        // The other partner keeps its link, its account, its folder and the token it signs in with.
+        Assert.Equal(beforeB, await StoredRowsAsync(host));
+        Assert.True(Directory.Exists(PeerBackupStore.Folder(host.Paths, linkA.Id)));
+        Assert.True(await host.Db.Devices.AnyAsync(d => d.UserId == account.Id && d.TokenHash == AuthHelpers.HashToken(answer.Token)));
     }
 
     [Fact]
@@ -129,13 +142,11 @@
     {
         using var host = new FedHost();
         // FedHost's client refuses every call, so this surfaces as "unreachable".
-        var ex = await Assert.ThrowsAsync<FederationException>(() =>
+        await AssertRefusedAsync(host, "unreachable", () =>
             host.Federation.RequestAsync("http://127.0.0.1:9", "ABCD-EFGH", "http://127.0.0.1:8101", [], false, default));
-        Assert.Equal("unreachable", ex.Code);
         // An address that cannot be normalised is refused before any call.
-        var bad = await Assert.ThrowsAsync<FederationException>(() =>
+        await AssertRefusedAsync(host, "invalid_address", () =>
             host.Federation.RequestAsync("not a url", "", "http://127.0.0.1:8101", [], false, default));
-        Assert.Equal("invalid_address", bad.Code);
         // Neither failure leaves a user or a link row behind.
         Assert.False(await host.Db.Users.AnyAsync());
         Assert.False(await host.Db.LinkedServers.AnyAsync());
@@ -214,6 +225,28 @@
     }
 
     /// <summary>
+    /// Checks that the call fails with the given code and leaves the stored links and accounts as
+    /// they were.
+    /// </summary>
+    private static async Task AssertRefusedAsync(FedHost host, string code, Func<Task> call)
+    {
+        var before = await StoredRowsAsync(host);
+        var ex = await Assert.ThrowsAsync<FederationException>(call);
+        Assert.Equal(code, ex.Code);
+        Assert.Equal(before, await StoredRowsAsync(host));
+    }
+
+    /// <summary>
+    /// The ids of all saved links and users, labelled and sorted so two readings can be compared.
+    /// </summary>
+    private static async Task<string[]> StoredRowsAsync(FedHost host)
+    {
+        var links = await host.Db.LinkedServers.Select(l => l.Id).ToListAsync();
+        var users = await host.Db.Users.Select(u => u.Id).ToListAsync();
+        return [.. links.Select(id => $"link {id}").Concat(users.Select(id => $"user {id}")).Order()];
+    }
+
+    /// <summary>
     /// A TimeProvider whose UTC time is whatever Now is set to.
     /// </summary>
     private sealed class Clock : TimeProvider
